The Lua catalogue produced by UpdateLuaCatalogue is not always valid Lua. Each object's en-GB name is placed between double quotes exactly as it stands. A name containing a quote, a backslash, a line break or another control character therefore breaks the syntax of the whole file, or quietly changes the key. Separately, an object whose en-GB data has no name stops the run with an exception and leaves a half-written file. The output should load as Lua for any object names, with every key equal to the real name. Objects without a name should be skipped.

UpdateLuaCatalogue opens a StreamWriter on m_luaCataloguePath and writes the line "objectId = {}". Then, for each uuid, it looks up the Odc and its "en-GB" OdcData. It writes one line per distinct name using the format string objectId[ \"{0}\" ] = \"{1}\". The name is substituted into the first slot unchanged. A dictionary keyed on the raw name ensures that only the first uuid for a name is written.

The weakness is the raw substitution. A Lua double-quoted string gives meaning to the double quote and the backslash, and it cannot contain a bare line break. Object names are free text typed by people, so none of these can be ruled out.

Take a name like Lamp "Deluxe". Today it produces objectId[ "Lamp "Deluxe"" ] = "…". The Lua parser sees the string "Lamp ", then a bare identifier, and reports a syntax error. A syntax error anywhere in a chunk means the whole chunk fails to load, so the game loses every entry in the table, not just this one.

A backslash is subtler. A name such as Props\Art becomes "Props\Art". Lua 5.2 and later reject \A as an invalid escape, which is again a load failure. Older Lua drops the backslash, so the key becomes PropsArt and a lookup by the real name misses. A carriage return or newline in a name breaks the string in the same way.

The second problem is a null name. If odcData.Name is null, added.ContainsKey( name ) throws ArgumentNullException. Update catches SystemException per object, but UpdateLuaCatalogue does not, so the exception leaves the method. By that point the file has already been truncated and partly written. writer.Close() never runs, so the handle stays open until the finalizer runs. A null name cannot become a Lua key anyway, so the right result is to skip that object, just as objects without an Odc or without en-GB data are skipped today. An empty string is different: objectId[ "" ] is legal Lua, and nothing in the present lines treats it specially. I keep it as it is rather than widen the change.

For the fix, I considered two other options. One is to drop the offending characters from the name. That would make the Lua key differ from the real name, which is the very thing the table exists to map. The other is to switch to Lua long brackets such as [[...]]. That still breaks on names containing "]]", and long brackets drop a leading newline, so the key still would not match. Escaping inside the existing double-quoted form keeps the output format exactly as it is for every ordinary name, and only changes lines that are currently broken. Anything that reads the file today therefore sees no difference for well-behaved names.

The escaping goes into a small private static helper beside UpdateLuaCatalogue. It walks the string and appends to a StringBuilder, which needs a using for System.Text. The mapping is:
- backslash becomes two backslashes
- a double quote becomes backslash-quote
- newline, carriage return and tab become \n, \r and \t
- any other character below space, and DEL, becomes a backslash followed by exactly three decimal digits
- everything else passes through

All Lua versions accept these escapes, so the output does not depend on which interpreter loads it. I always use three digits because Lua reads up to three digits after a backslash. With a shorter escape, a control character followed by a digit in the name would merge with that digit into one wrong byte. The three-digit form ends the escape unambiguously. The digits come from {0:D3} on the integer value, which is plain ASCII digits.

Non-ASCII characters are left alone. The StreamWriter writes UTF-8, and Lua strings are byte strings, so a name like "Café" arrives in the table as the same UTF-8 bytes that any Lua code comparing against a UTF-8 literal will use. Escaping those bytes as \ddd would be legal, but it would make the file harder to read for no gain.

The duplicate check keeps using the raw name as its key. Escaping is one-to-one: two different names never escape to the same text, and equal names always escape the same way. So checking before or after escaping gives the same result, and the raw form is simpler to reason about. The first-uuid-wins rule described in the doc comment is unchanged. The uuid in the second slot stays unescaped, because a uuid's text contains only hex digits and hyphens.

Worked through with the new lines, the Lamp "Deluxe" case writes objectId[ "Lamp \"Deluxe\"" ] = "…". Lua reads this back as the key Lamp "Deluxe". A name like Props\Art writes "Props\\Art" and reads back with its single backslash. A name containing a newline followed by a 1 writes \n1 and reads back as the newline followed by 1. A name with character 1 followed by a 2 writes \0012, which Lua reads as character 1 followed by 2, not as character 12. A name like Chair is written byte for byte as before. An object whose en-GB name is null no longer appears in the file, and the remaining objects are still written and the file is closed.

The file's leading summary and the UpdateLuaCatalogue doc comment both describe this method, so both should mention the escaping and the new skip for objects without a name. Otherwise they would describe behaviour the method no longer has. The example in the doc comment, objectId[ "Chair" ], stays accurate because Chair needs no escaping. The callers here only set LuaCataloguePath and call UpdateLuaCatalogue with an array of uuids. Neither signature changes, so nothing else has to move.

A test should cover the escaping helper on its own and the written file as a whole. For the helper, a name with quotes, backslashes, newline, carriage return and tab should escape as listed above. A control character followed by a digit should produce a three-digit escape, and a plain name should come back unchanged. For the file, the test should load it with a Lua interpreter and check that each key equals the original name. It should also check that a null name is skipped without an exception and that the lines for the other objects are still present. Finally, two objects sharing a name that needs escaping should produce only one line, carrying the first uuid.

@@ -5,10 +5,11 @@
  * CreateEntry builds entries both here and in WriteCatalogueEntry, which writes a single entry
  * file for one object, using annotations from the catalogue-entry schema type to drop some
  * metadata items. UpdateLuaCatalogue separately writes a Lua table from English object names to
- * uuids.
+ * uuids, escaping each name so the table stays valid Lua whatever characters the name holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Pridaren.Dom;
 using Home.Object.Dom;
@@ -199,8 +200,10 @@
         /// <summary>
         /// Needs LuaCataloguePath set first, and overwrites that file with a Lua table objectId
         /// mapping each object's en-GB name to its uuid, e.g. objectId[ "Chair" ] = "&lt;uuid&gt;".
-        /// Objects with no Odc or no en-GB data are skipped. When two objects share a name, only
-        /// the first uuid in the array is written.
+        /// Objects with no Odc, no en-GB data or no en-GB name are skipped. When two objects share
+        /// a name, only the first uuid in the array is written. Names are escaped for a Lua
+        /// double-quoted string, so quotes, backslashes and control characters in a name are
+        /// written as Lua escapes and read back as the original name.
         /// </summary>
         public void UpdateLuaCatalogue( Uuid[] uuids )
         {
@@ -225,10 +228,18 @@
                     OdcData odcData = odc.GetLanguageData( "en-GB" );
                     if ( odcData != null )
                     {
-                        string name = odcData.Name;                        
-                        if(added.ContainsKey( name ) == false )
+                        string name = odcData.Name;
+                        if ( name == null )
                         {
-                            writer.WriteLine( String.Format( "objectId[ \"{0}\" ] = \"{1}\"", name, uuid.ToString() ) );
+                            // A missing name cannot be a table key, and would make the duplicate
+                            // check throw halfway through writing the file.
+                            continue;
+                        }
+                        // The duplicate check uses the raw name; escaping maps distinct names to
+                        // distinct strings, so it gives the same answer as checking escaped names.
+                        if ( added.ContainsKey( name ) == false )
+                        {
+                            writer.WriteLine( String.Format( "objectId[ \"{0}\" ] = \"{1}\"", EscapeLuaString( name ), uuid.ToString() ) );
                             added[ name ] = true;
                         }
                     }
@@ -236,6 +247,51 @@
             }
 
             writer.Close();
+        }
+
+        /// <summary>
+        /// Returns the text escaped for use between the double quotes of a Lua string literal.
+        /// Backslash and double quote are escaped, newline, carriage return and tab use their
+        /// letter escapes, and any other control character uses a three digit decimal escape.
+        /// All other characters, including non-ASCII ones, are left as they are.
+        /// </summary>
+        private static string EscapeLuaString( string text )
+        {
+            StringBuilder builder = new StringBuilder( text.Length + 8 );
+            foreach ( char c in text )
+            {
+                switch ( c )
+                {
+                    case '\\':
+                        builder.Append( "\\\\" );
+                        break;
+                    case '"':
+                        builder.Append( "\\\"" );
+                        break;
+                    case '\n':
+                        builder.Append( "\\n" );
+                        break;
+                    case '\r':
+                        builder.Append( "\\r" );
+                        break;
+                    case '\t':
+                        builder.Append( "\\t" );
+                        break;
+                    default:
+                        if ( c < ' ' || c == '\x7f' )
+                        {
+                            // Always three digits, so a digit following in the name cannot be
+                            // read by Lua as part of the escape.
+                            builder.Append( String.Format( "\\{0:D3}", (int)c ) );
+                        }
+                        else
+                        {
+                            builder.Append( c );
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
         public string LuaCataloguePath
         {
